IsDisposed on an array element misses several changes of the parent's type, so a stale element still passes as usable. An ordinary element stays alive when its parent gains a dimension. A partial array stays alive when the parent's rank changes without dropping below its index count, or when the bounds of its remaining dimensions change. It can also survive its parent becoming a plain string. A character element with a negative index counts as valid. All of these should report as disposed, while elements that still fit their parent must stay alive as today.

IsDisposed on ArrayElement answers whether the parent's current type still has room for this element. It already returns true when the parent is gone, and otherwise it looks at the parent's type data and decides between an array parent, a String or WString parent, and anything else. The structure is sound, but the individual checks are too permissive. They let through elements that no longer describe anything in the parent.

The first weakness is the rank comparison in CheckForDisposedArrayElement. It only rejects an element when numInIndices is greater than inDims.Length, which covers a parent that shrinks from two dimensions to one. It says nothing about the opposite direction. An ordinary element names a single array element, so it needs exactly one index per dimension, and too few indices are as wrong as too many.

Take a parent of type Array[1..3] and its element with index [2], and let the parent become Array[1..3, 0..4] with the same element type. At present numInIndices is 1 and inDims.Length is 2, so the test 1 > 2 is false. The bounds check then runs over the first dimension only, where 2 lies between 1 and 3, and the method ends in return false. The element claims to be alive although [2] now denotes a whole row of five elements.

A partial array makes it clear why I cannot simply turn the comparison into an inequality for everybody. It strips m_StrippedDimCount leading dimensions, so it legitimately has fewer indices than the parent has dimensions. For that case the right condition is that the stripped dimensions plus the rank of the element's own type add up to the parent's rank. That sum catches both a parent that loses a dimension and one that gains one.

The present comparison gets the partial case wrong as well. A partial array with index [2], taken from Array[1..3, 0..4], has one index and one remaining dimension. If the parent becomes Array[1..3], the test is 1 > 1, which is false, and the partial array survives although no dimension is left for it to span. With the new condition, 1 + 1 is compared with 1, and the element is reported as disposed.

Equal rank is still not enough for a partial array, because its type carries the bounds of the remaining dimensions. If the parent changes from Array[1..3, 0..4] to Array[1..3, 0..9], the sum 1 + 1 matches the new rank 2, and index 2 is still within 1..3. The partial array nevertheless describes 0..4 while the parent now has 0..9. The existing loop stops at numInIndices and therefore never looks at that second dimension. I compare the remaining dimensions pairwise, offset by m_StrippedDimCount, so 4 against 9 makes the element stale.

In that comparison dynamic dimensions need their own rule. They have no fixed bounds, so two dynamic dimensions count as equal without looking at LowerBound or UpperBound. A dynamic dimension against a fixed one is a real type change and counts as different. This fits the way the class already treats dynamic dimensions, whose bounds carry no meaning.

There is a further gap when the parent stops being an array. IsDisposed then switches on the operand type and sends String and WString parents to CheckForDisposedStringElement, which is meant for single characters. A partial array of Char whose parent turns into a String can probably pass the type test there, because an array's operand type seems to be that of its elements. A partial array only makes sense under an array parent, so I return true before the switch whenever IsPartialArray holds.

The last gap is the lower end of the string check. It only asks whether arrayElem is greater than maxLength. An element with index -3 of an Array[-5..5] of Char, whose parent becomes a String of length 10, gives -3 > 10, which is false, so the element passes as a character of the string. No string has a character at -3. With arrayElem < 0 added to the condition, this element is disposed. Index 0 stays valid, and so does index 10, because the comment there deliberately counts MaxStringLength + 1 children.

I considered disposing an element on any change of the parent's type data, for example by remembering the type seen at construction and comparing it later. That would be simpler to state but too strict. An element [2] of Array[1..3] is still perfectly good when the array grows to Array[1..10], and today it survives. The checks should only ask what the element itself depends on: every index for an ordinary element, and additionally the remaining dimensions for a partial one.

I put the rank rule and the comparison of remaining dimensions into small private methods next to CheckForDisposedArrayElement. The order matters: the rank check has to pass before either the index loop or the pairwise comparison indexes into the parent's dimensions, since only then are all positions within range. A partial array with no dimensions left in its own type is treated as rank 0, so a null ArrayDimensions on that type does not break the sum.

The stricter rule relies on how elements are created. MemberView builds partial arrays with relevantIndices and relevantIndices.Length, so the index count and the stripped count agree there, and the equality I require between them holds. For ordinary elements I assume that full index sets are passed. FastFindDataView moves an element with ReplaceLastArrayIndex, and it still has to be checked that the array it hands over always has one entry per dimension.

Two more assumptions deserve a look. RemoveRanks presumably keeps the bounds of the dimensions it leaves in place, because otherwise a fresh partial array would differ from its parent at once. Likewise, nobody should be using a negative index as a marker for a string character. Both seem safe, but a test that creates a partial array and asks IsDisposed immediately would settle the first one.

Tests should pin down both directions. Stale cases are [2] after Array[1..3] becomes Array[1..3, 0..4], a partial [2] after the parent drops to one dimension or its second dimension grows from 0..4 to 0..9, a partial array under a String parent, and a character at -3. Surviving cases are [2] after growth to Array[1..10], an untouched partial array, a partial array over a dynamic remaining dimension, and characters at 0 and at the maximum length. I also bring the file header and the comments beside the checks into line with the new rules.

@@ -4,7 +4,8 @@
  * element's MemberID from the parent's ID by replacing or appending the last index set. When the
  * parent is a section whose view hides members, the member above it is used instead. Name,
  * LocalId, child count and disposal state are all worked out from the parent's type and that last
- * index set. The child count is cached together with the member view's version and is recomputed
+ * index set; the disposal state of a partial array also depends on the dimensions left in its own
+ * type. The child count is cached together with the member view's version and is recomputed
  * when the version changes.
  */
 using System;
@@ -45,7 +46,8 @@
     readonly IXmlPartLine m_Line;
     /// <summary>
     /// Number of leading dimensions removed for a partial array; zero for an ordinary element,
-    /// which IsPartialArray relies on.
+    /// which IsPartialArray relies on. It is also the position in the parent's dimensions at which
+    /// the dimensions of the partial array's own type start.
     /// </summary>
     readonly byte m_StrippedDimCount;
 
@@ -374,8 +376,9 @@
         }
 
         // The element is treated as disposed once the parent no longer fits it: the parent is
-        // gone, the array's element type or bounds changed, or the string length no longer covers
-        // the index. Any other parent type also counts as disposed.
+        // gone, the array's element type or number of dimensions changed, the array bounds or the
+        // string length no longer cover the index, or the dimensions spanned by a partial array
+        // changed. Any other parent type also counts as disposed.
         IMemberContainerPrivate parent = ParentPrivate;
         if (parent == null || parent.IsDisposed)
         {
@@ -386,6 +389,11 @@
         if (parentTypeData.IsArray)
         {
           return CheckForDisposedArrayElement(parentTypeData);
+        }
+        if (IsPartialArray)
+        {
+          // A sub-array can only exist below an array, never as a character of a string.
+          return true;
         }
         switch (parentTypeData.OperandType)
         {
@@ -409,15 +417,15 @@
       // Block element --> array
       var inDims = parentTypeData.ArrayDimensions;
       int numInIndices = MemberID.LastIndex.Length;
-      // More index positions than dimensions, for example after the parent went from two
-      // dimensions to one, makes the element stale.
-      if (numInIndices > inDims.Length)
-      {
-        // Too many indices
-        return true;
-      }
-
-      // Bounds check
+      // A changed number of dimensions makes the element stale, no matter whether the parent
+      // went from two dimensions to one or from one to two.
+      if (!HasMatchingRank(parentTypeData, numInIndices))
+      {
+        // Too many or too few indices
+        return true;
+      }
+
+      // Bounds check of the indexed dimensions
       for (int i = 0; i < numInIndices; i++)
       {
         IDimension inDim = inDims[i];
@@ -432,7 +440,67 @@
         }
       }
 
-      return false;
+      // The dimensions without an index are part of the partial array's own type.
+      return IsPartialArray && !HasMatchingRemainingDimensions(parentTypeData);
+    }
+
+    /// <summary>
+    /// Checks whether the index set still agrees with the number of dimensions of the parent array.
+    /// An ordinary element needs one index per dimension. A partial array needs one index per
+    /// stripped dimension, and its own dimensions must make up the rest of the parent's.
+    /// </summary>
+    private bool HasMatchingRank(ITypeData parentTypeData, int numInIndices)
+    {
+      int parentRank = parentTypeData.ArrayDimensions.Length;
+      if (!IsPartialArray)
+      {
+        return numInIndices == parentRank;
+      }
+
+      if (numInIndices != m_StrippedDimCount)
+      {
+        return false;
+      }
+
+      // A type without dimensions counts as rank 0.
+      int ownRank = TypeDataPrivate.ArrayDimensions?.Length ?? 0;
+      return m_StrippedDimCount + ownRank == parentRank;
+    }
+
+    /// <summary>
+    /// Checks whether the dimensions of a partial array are still the trailing dimensions of the
+    /// parent array. Example: a row of Array[1..3, 0..4] has the dimension 0..4 and no longer
+    /// matches when the parent becomes Array[1..3, 0..9]. HasMatchingRank must have succeeded
+    /// before, so that every position exists in the parent.
+    /// </summary>
+    private bool HasMatchingRemainingDimensions(ITypeData parentTypeData)
+    {
+      var ownDims = TypeDataPrivate.ArrayDimensions;
+      if (ownDims == null)
+      {
+        return true;
+      }
+
+      var parentDims = parentTypeData.ArrayDimensions;
+      for (int i = 0; i < ownDims.Length; i++)
+      {
+        if (!IsSameDimension(ownDims[i], parentDims[m_StrippedDimCount + i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool IsSameDimension(IDimension ownDim, IDimension parentDim)
+    {
+      // Dynamic dimensions have no fixed bounds, so they only match each other.
+      if (ownDim.IsDynamic || parentDim.IsDynamic)
+      {
+        return ownDim.IsDynamic && parentDim.IsDynamic;
+      }
+      return ownDim.LowerBound == parentDim.LowerBound && ownDim.UpperBound == parentDim.UpperBound;
     }
 
     private bool CheckForDisposedStringElement(Boundary stringBoundary, TypeClass expectedTypeClass)
@@ -454,9 +522,11 @@
 
       // An index equal to the maximum length is still valid: for length 10, indices up to 10
       // survive and 11 is disposed, which matches the MaxStringLength + 1 children.
-      if (arrayElem > maxLength)
-      {
-        // String index greater than max. string length
+      // A negative index can be left over from an array with a negative lower bound whose type was
+      // changed to a string.
+      if (arrayElem < 0 || arrayElem > maxLength)
+      {
+        // String index negative or greater than max. string length
         return true;
       }
 
